The protocol selector link in the wizard footer always reads "Protokoll auswählen". A wizard page can show or hide it, but it cannot say anything more useful there, such as which protocol is currently chosen. Callers should be able to supply their own caption when the link is set up and change it later while the wizard is open, including going back to the standard wording. The link must keep its distance from the bottom of the footer when a caption makes it taller. Callers that give no caption must see the same text and behaviour as today.

The caption is a literal in the object initializer inside CheckAddRemoveSelectorLinkInFooterPanel, and the method takes only the panel and the click handler. Once the link exists, SetVisibility is the public call that adjusts it, and all it touches is Visible. A wizard that wants the link to read "Protokoll: SFTP" after the user has picked something has no supported way to do so. It would have to search the form for the control itself, which means knowing about the private marker in Tag.

The need has two moments. A caller may know the wording when it sets the link up, and it may learn a better wording later, when the selection changes. An extra argument on the add call covers the first, and a setter beside SetVisibility covers the second. Offering only the argument would force a caller to pass a click handler again just to change a word, and that handler would be ignored, because the method returns early when the link is already present. Offering only the setter would force two calls for the simple case.

I make the new argument optional and nullable, with null meaning that the caller has no opinion. The publishing wizard form already calls the add method and calls SetVisibility with both a fixed false and a computed flag, so the existing call shapes have to keep compiling. With null the initializer falls back to the same wording as now, which I move into a constant because the setter needs it too.

The repeated call needs a decision. Today a second call finds the link and returns without doing anything, and that early return prevents a second link and a second LocationChanged handler. If the new argument defaulted to the standard wording and were applied every time, a plain second call would silently overwrite a caption set in between. So an existing link is left alone when no caption is given and takes the new caption when one is. Ignoring an explicitly passed caption would be the more surprising choice. The click handler of a repeated call stays ignored, as it is now.

For the setter I follow SetVisibility: the same lookup and the same "Link not found." exception when there is nothing to change. Quietly doing nothing would hide a wrong call order, and two neighbouring setters with different rules would be awkward. In the setter, null restores the standard wording, so a caller never has to repeat that text. This differs from null on a repeated add call, where it means no change, so both doc comments have to say it clearly.

Changing the text is not quite enough, because the position depends on the height of the link. The placement computes the top as panel Bottom minus link Height minus deltaY, once at creation and again on LocationChanged. Nothing recomputes it when the link itself changes size. Take a panel with Bottom 500, a link 20 high and a deltaY of 16: the top is 464 and the link ends at 484. If a two-line caption makes it 36 high, the present placement leaves the top at 464, so the link ends at 500, flush with the panel edge, until the panel happens to move. With the placement rerun, the top becomes 448 and the link ends at 484 again.

I could recompute the position inside the setter, but the offsets are locals of the add method, and AutoSize may not settle the new height at the moment Text is assigned, particularly while the link is hidden. Listening to the link's own SizeChanged avoids both concerns. It also means that any other automatic resize, for example after a font change, realigns the link, which is a small improvement in its own right.

That gives three occasions for the same placement, so I put it in one Action and use it for the initial positioning, for LocationChanged and for SizeChanged. The Contains check moves into it. On the first run the link has already been added to the form, so the check passes, and after removal both subscriptions become no-ops. Setting Location does not change the size, so the SizeChanged handler does not trigger itself. I keep a lambda rather than a local function because the existing handler already captures owner that way after its null check.

Some limits remain. A very long caption grows to the right and may run under the wizard buttons; I do not truncate it, since the helper does not know what else sits in the footer, and the setter's comment says so. An empty caption leaves practically nothing to click, and SetVisibility remains the proper way to hide the link.

A test should host a footer panel on a form and pin the caption through a sequence: no argument gives "Protokoll auswählen", the setter with "Protokoll: SFTP" gives that text, a second add call without a caption keeps it, a second add call with one replaces it, and null in the setter restores the standard wording. It should also check that only one link exists after the repeated calls, that the setter throws without a link, and that the distance between the link's bottom and the panel's bottom is the same before and after a two-line caption.

@@ -1,11 +1,12 @@
 /*
- * Shows a "Protokoll auswählen" link over the bottom-left corner of a wizard footer panel. Hides,
- * shows or removes it again later. The link is added to the panel's form rather than to the panel,
- * and it is later found again by comparing its Tag with a fixed marker string.
+ * Shows a link, by default "Protokoll auswählen", over the bottom-left corner of a wizard footer
+ * panel. Hides, shows, relabels or removes it again later. The link is added to the panel's form
+ * rather than to the panel, and it is later found again by comparing its Tag with a fixed marker
+ * string.
  * CheckAddRemoveSelectorLinkInFooterPanel creates and positions the link, and it keeps the link
- * aligned whenever the panel moves. SetVisibility and RemoveSelectorLinkInFooterPanel look the
- * link up again through the same Tag search. The panel must already sit on a form for the add and
- * visibility calls to succeed.
+ * aligned whenever the panel moves or the link changes its size. SetVisibility, SetLinkText and
+ * RemoveSelectorLinkInFooterPanel look the link up again through the same Tag search. The panel
+ * must already sit on a form for the add, visibility and caption calls to succeed.
  */
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomHyperLinkEdit;
@@ -24,19 +25,32 @@
     
     public static class PublishProtocolSelectorFooterControlDisplayHelper {
         /// <summary>
+        /// Caption of the link as long as the caller does not supply another one.
+        /// </summary>
+        private const string defaultLinkText = "Protokoll auswählen";
+        /// <summary>
         /// Marker stored in the link's Tag; the lookups compare Tag.ToString() with it to tell this
         /// link apart from other hyperlink controls on the form.
         /// </summary>
         private const string magic = "435472342344562139214623764564376435242156342136213521848";
         /// <summary>
-        /// Checks whether a link in the panel exists. Then nothing happens.
+        /// Checks whether a link in the panel exists. Then only its caption is changed, and only if
+        /// <paramref name="linkText"/> is given.
         /// Else a link will be created and displayed to <paramref name="wizardFooterPanelControl"/>
         /// </summary>
-        public static void CheckAddRemoveSelectorLinkInFooterPanel(MyWizardFooterPanelControl wizardFooterPanelControl, Action clickHandler) {
+        /// <param name="wizardFooterPanelControl">The footer panel the link is displayed over.</param>
+        /// <param name="clickHandler">Called on a click; ignored if the link already exists.</param>
+        /// <param name="linkText">
+        /// Caption of the link. With <c>null</c> a new link gets the default caption and an existing
+        /// link keeps the one it has.
+        /// </param>
+        public static void CheckAddRemoveSelectorLinkInFooterPanel(MyWizardFooterPanelControl wizardFooterPanelControl, Action clickHandler, string? linkText = null) {
             // Returning early keeps repeated calls from stacking a second link and a second
-            // LocationChanged handler.
+            // set of alignment handlers.
             if (hasFooterLinkInPanel(wizardFooterPanelControl)) {
-                // nothing to do
+                if (linkText != null) {
+                    SetLinkText(wizardFooterPanelControl, linkText);
+                }
                 return;
             }
             // The link lives in the form's Controls, so it can be drawn over the panel; a panel
@@ -48,7 +62,7 @@
             // Colours are read from the current skin once, when the link is created, so a later
             // skin change does not recolour it.
             MyTransparentHyperLinkEdit myHyperLinkEdit = new MyTransparentHyperLinkEdit {
-                Text = "Protokoll auswählen",
+                Text = linkText ?? defaultLinkText,
                 Tag = magic,
                 BackColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogFooterBackgroundColor,
                 ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor,
@@ -65,22 +79,23 @@
             // link at (11, 464).
             var deltaX = HighDpiFormCalculationHelper.CalculateDpiAwareSize(wizardFooterPanelControl, 11f);
             var deltaY = HighDpiFormCalculationHelper.CalculateDpiAwareSize(wizardFooterPanelControl, 16f);
-            editor.Location = new System.Drawing.Point(wizardFooterPanelControl.Left + deltaX, wizardFooterPanelControl.Bottom - editor.Height - deltaY);
-            editor.BringToFront();
-            // Child index 0 is the front of the form's z-order, so the panel does not paint over
-            // the link.
-            owner.Controls.SetChildIndex(editor, 0);
-            // Re-runs the same placement whenever the panel moves. The Contains check turns the
-            // handler into a no-op once the link has been removed, because the subscription itself
-            // stays in place.
-            wizardFooterPanelControl.LocationChanged += (_, _) => {
+            Action alignEditor = () => {
+                // Turns the handlers below into no-ops once the link has been removed, because the
+                // subscriptions themselves stay in place.
                 if (!owner.Controls.Contains(editor)) {
                     return;
                 }
                 editor.Location = new System.Drawing.Point(wizardFooterPanelControl.Left + deltaX, wizardFooterPanelControl.Bottom - editor.Height - deltaY);
                 editor.BringToFront();
+                // Child index 0 is the front of the form's z-order, so the panel does not paint
+                // over the link.
                 owner.Controls.SetChildIndex(editor, 0);
             };
+            alignEditor();
+            // Re-runs the same placement whenever the panel moves, and whenever the link changes
+            // its size, since a caption with another height would shift its bottom edge.
+            wizardFooterPanelControl.LocationChanged += (_, _) => alignEditor();
+            editor.SizeChanged += (_, _) => alignEditor();
         }
 
         /// <summary>
@@ -92,6 +107,19 @@
                 throw new Exception("Link not found.");
             }
             ctrl.Visible = visible;
+        }
+
+        /// <summary>
+        /// Changes the caption of the link; <c>null</c> restores the default caption. The text is
+        /// not shortened, so a long one can reach other controls in the footer.
+        /// Requires the link to have been added first; it throws if there is no link or no form.
+        /// </summary>
+        public static void SetLinkText(MyWizardFooterPanelControl wizardFooterPanelControl, string? linkText) {
+            Control? ctrl = getFooterLinkInPanel(wizardFooterPanelControl);
+            if (ctrl == null) {
+                throw new Exception("Link not found.");
+            }
+            ctrl.Text = linkText ?? defaultLinkText;
         }
 
         #region private
